The play and pause buttons on the animation toolbar can drift away from what the animation is really doing. After Stop during playback, the pause button stays where play belongs, and clicking it does not bring play back, so the user is stuck. Clicks that arrive while a start or stop is still in progress are also acted on halfway through it, and a Stop pressed during a start does not prevent it. The toolbar should always match the real state: Stop and every failed start offer play again, play and pause wait their turn, and Stop cancels a start.

The toolbar has two buttons sharing one spot. The one that applies sits at (3, 0) and the other is parked off the form. Alongside that there is `bPlaying`, which is meant to say the same thing. Today each code path moves the two labels by hand, and the paths do not agree on when to do it or whether to touch `bPlaying` as well.

The clearest failure is Stop. `lblStop_Click` logs and calls `Abort`, and nothing on that path moves the buttons or clears `bPlaying`. Take playback running: `lblPause` is at (3, 0), `lblPlay` is at (-1000, -1000) and `bPlaying` is true. After Stop all three values are unchanged, although the thread has ended.

The user then clicks the only button there is. `PauseAnimation` sets `bPlaying` to false, but it moves the labels only inside the check that `currentAnimation` is alive. `Abort` has already waited for that thread, so the check fails and `lblPlay` stays at (-1000, -1000). The play button is unreachable from the toolbar spot where it belongs. With the new code, Stop itself leaves `lblPlay` at (3, 0), `lblPause` at (-1000, -1000) and `bPlaying` false, and the next click starts playback.

Failed starts have the milder form of the same fault. The early returns in `PlayAnimation` and its catch block put the labels back but leave `bPlaying` true, which was set at the top. The slider drag code probably uses `bPlaying` to decide whether to start playback, so a failed start misleads it. That confirms for me that the flag and the labels have to change together.

So I want one method, `SetPlaybackState`, that sets `bPlaying` and both label positions from a single boolean. Every path that moves these labels by hand calls it instead. I considered simply adding the two missing label assignments to `lblStop_Click`. That would cure the visible symptom but keep six hand-written copies of the swap, and `Abort` is internal, so other callers would still leave the toolbar stale. Resetting the state in `Abort` covers them too.

That runs into the second problem. `PlayAnimation` calls `Abort` itself when it rebuilds, and `Abort` pumps messages with `DoEvents` while it waits. If `Abort` always showed play, the button would appear in the middle of a start and invite another click. I therefore need to know whether a start is already in progress, which is what `bSwitching` records. `Abort` remembers the flag's previous value, restores it at the end, and shows play only when it is the outermost operation.

The same flag closes a nastier gap. The wait loops read `currentAnimation` afresh on every cycle. If a play click is handled inside that pump and a new thread is stored in the field, the outer loop starts watching the new thread, and the second loop has no cycle limit. With the flag set, `PlayAnimation` logs and returns at once, so no new thread can appear during the wait.

There is also a nested call without any click. When the increment is 0, `PlayAnimation` sets `sliIncrement.Value` to 1, and that change handler probably calls `PlayAnimation` again. On a failing start the user would then probably get the same message twice, once from each level. With the guard the inner call is dropped, and the outer one does the work and reports once.

Pause needs the same rule. `Abort` clears `bPauseAnimation` before waiting. A pause arriving through the pump finds the thread still alive and raises the flag again, which could hold up the very thread being waited for. Ignoring pause while `bSwitching` is set avoids that. During the part of a start where no thread is alive, a pause does nothing to the simulation today either, so nothing useful is lost.

Stop must not be dropped in the same way, because wanting out of a long calculation is reasonable. Today a Stop during a start runs `Abort`, and then the start carries on regardless. I keep that `Abort` call, since the preparation may itself look at the stop flag on the simulation, and additionally record the request in `bStopRequested`. `PlayAnimation` clears it when it begins, then checks it before computing ray paths, after computing them, and after preparing the animation.

The last check comes before the test of `animationReady`. If the preparation reports failure because of the Stop, the user should not be told that the animation could not be created. A Stop that cancels a refresh before the calculation cancels the refresh request too, which I think is what the click means. `Abort` cannot set the request itself: `PlayAnimation` calls it for its own cleanup, and the start would then cancel itself.

Because Stop can still run `Abort` from inside another `Abort`, the inner one can finish the job and probably clear `currentAnimation` while the outer one is still looping. The outer loop would then fail on a null reference. Holding the thread in a local for the length of the wait solves this: the inner call sees the thread end, and so does the outer one on its next cycle. The 200 quick cycles and the one millisecond join afterwards stay as they are.

For structure, I let `Abort` become a thin shell around the existing body, which moves under the name `EndAnimation`. The shell's finally block restores `bSwitching` and sets the toolbar even if the body throws. `PlayAnimation` likewise releases the flag in a finally block, since a leaked flag would make play dead for good. The signatures of `PlayAnimation` and `Abort` stay the same. What a caller can notice is that `Abort` now puts the play button back, and that a play request made during a start or stop is ignored.

Tests should pin the state after each ending: Stop while playing, Stop while paused, a start where `ComputeRayPaths` returns false, a preparation that returns false, and an exception during a start. Each must leave play at (3, 0) and `bPlaying` false. A second group should issue play, pause and Stop from within the wait. Play and pause must have no effect, while Stop must leave no animation thread running and raise no failure message when it arrives during the preparation. Finally, a normal start after any of these must work, which proves that both flags are released. Closing the toolbar during a start is a neighbouring case that still has to be checked separately.

@@ -54,6 +54,16 @@
 
         // Private fields to track playback state and settings
         private bool bPlaying = false;
+        /// <summary>
+        /// True while PlayAnimation or Abort is at work. Window messages can be handled during that
+        /// time, so play and pause requests are dropped until the work is finished.
+        /// </summary>
+        private bool bSwitching = false;
+        /// <summary>
+        /// Set by the stop button and cleared when PlayAnimation begins; a start in progress checks
+        /// it and gives up before it launches the animation thread.
+        /// </summary>
+        private bool bStopRequested = false;
 
         // Flag to prevent spin up of simulation or animation chain on automatic update
         private bool bInit = false;
@@ -298,9 +308,34 @@
             PlayAnimation();
         }
 
+        // Single place that switches the toolbar between playing and not playing
+        private void SetPlaybackState(bool playing)
+        {
+            // Play and pause share one spot in the toolbar: the button that applies is placed
+            // there, the other one is parked outside the form.
+            Point shown = new Point(3, 0);
+            Point parked = new Point(-1000, -1000);
+
+            bPlaying = playing;
+            lblPause.Location = playing ? shown : parked;
+            lblPlay.Location = playing ? parked : shown;
+            Invalidate();
+        }
+
         // Play animation
         internal void PlayAnimation()
         {
+            // Requests that arrive while a start or stop is being worked on are dropped, and so is
+            // the nested call made when the increment slider is moved off 0 below.
+            if (bSwitching)
+            {
+                TORDARIX_Utility.Log("PlayAnimation() ignored, start or stop in progress");
+                return;
+            }
+            bSwitching = true;
+            // Only a Stop clicked from here on is meant for this start.
+            bStopRequested = false;
+
             // Every failure below, including one from Abort or PrepareAnimation, ends with the
             // play button visible again so playback can be retried.
             try
@@ -309,9 +344,7 @@
 
                 // Pause is shown before the work starts; each early return below swaps play back
                 // in.
-                lblPause.Location = new Point(3, 0);
-                lblPlay.Location = new Point(-1000, -1000);
-                bPlaying = true;
+                SetPlaybackState(true);
                 // An increment of 0 means paused, so playback starts with an increment of at least
                 // 1.
                 if (sliIncrement.Value == 0) sliIncrement.Value = 1;
@@ -347,10 +380,12 @@
                     {
                         TORDARIX_Utility.Log("PrepareAnimation - ray paths");
                         // No existing ray paths for this document: compute them now.
-                        if (!ComputeRayPaths(asm)) { 
-                            lblPlay.Location = new Point(3, 0);
-                            lblPause.Location = new Point(-1000, -1000);
-                            return; }
+                        // A Stop clicked while the old thread was ending skips the calculation.
+                        if (bStopRequested || !ComputeRayPaths(asm))
+                        {
+                            SetPlaybackState(false);
+                            return;
+                        }
                     }
 
                     // The document change is treated as handled once ray paths for the current
@@ -358,11 +393,10 @@
                     bDocumentChanged = false;
 
                     // Checked again after ComputeRayPaths, since computing can still leave no
-                    // simulation or no ray path data.
-                    if (TORDARIX_Utility.LambdaSpectApplication.Simulation == null || !HasRayPaths(asm))
-                    {
-                        lblPlay.Location = new Point(3, 0);
-                        lblPause.Location = new Point(-1000, -1000);
+                    // simulation or no ray path data, and Stop may have been clicked meanwhile.
+                    if (bStopRequested || TORDARIX_Utility.LambdaSpectApplication.Simulation == null || !HasRayPaths(asm))
+                    {
+                        SetPlaybackState(false);
                         return;
                     }
 
@@ -398,10 +432,16 @@
 
                     // Clears the status shown while the animation was being prepared.
                     Classes.FX64_SimulationStatus.Show("");
+                    // A Stop during the preparation is the user's wish, so it ends the start
+                    // without the failure message below.
+                    if (bStopRequested)
+                    {
+                        SetPlaybackState(false);
+                        return;
+                    }
                     if (!animationReady)
                     {
-                        lblPlay.Location = new Point(3, 0);
-                        lblPause.Location = new Point(-1000, -1000);
+                        SetPlaybackState(false);
                         Tell(TORDARIX_Utility.T("Die Animation konnte nicht erstellt werden. Näheres steht im Protokoll.", Lang.Tr("The animation could not be created. See the log for details.")));
                         return;
                     }
@@ -454,9 +494,13 @@
             {
                 // Restore the play button so the animation can always be restarted.
                 TORDARIX_Utility.Log("Exception in PlayAnimation: " + ex.ToString());
-                lblPlay.Location = new Point(3, 0);
-                lblPause.Location = new Point(-1000, -1000);
+                SetPlaybackState(false);
                 Tell(TORDARIX_Utility.T("Die Animation konnte nicht gestartet werden. Näheres steht im Protokoll.", Lang.Tr("The animation could not be started. See the log for details.")));
+            }
+            finally
+            {
+                // Released on every way out, otherwise play and pause would stay dead.
+                bSwitching = false;
             }
         }
 
@@ -588,23 +632,22 @@
         // Pause animation
         private void PauseAnimation()
         {
-            // bPlaying is cleared every time, but the buttons and the pause flag change only while
-            // a live animation thread exists.
+            // A start or stop in progress settles the toolbar state itself, and a pause flag
+            // raised while Abort waits could keep the thread from ending.
+            if (bSwitching) return;
+
+            // The toolbar leaves the playing state every time, but the pause flag is raised only
+            // while a live animation thread exists.
             try
             {
                 TORDARIX_Utility.Log("PauseAnimation");
-                bPlaying = false;
+                SetPlaybackState(false);
 
                 if (currentAnimation != null)
                 {
                     if (currentAnimation.IsAlive)
                     {
                         TORDARIX_Utility.Log("Setting bPauseAnimation = true");
-                        lblPlay.Location = new Point(3, 0);
-                        // Any far negative position hides the button; -10000 and -1000 both place
-                        // it outside the form.
-                        lblPause.Location = new Point(-10000, -1000);
-                        Invalidate();
                         // Signal the animation thread to pause
                         if (TORDARIX_Utility.LambdaSpectApplication?.Simulation != null)
                         {
@@ -627,11 +670,32 @@
         private void lblStop_Click(object sender, EventArgs e)
         {
             TORDARIX_Utility.Log("lblStop_Click");
+            // Abort alone cannot hold back a start that is still in progress; PlayAnimation checks
+            // this flag before it launches the thread.
+            bStopRequested = true;
             Abort();
         }
 
         // Abort the currently running animation thread
         internal void Abort()
+        {
+            // PlayAnimation calls Abort as part of a rebuild; the toolbar then stays as it is and
+            // PlayAnimation decides on the final state.
+            bool bWasSwitching = bSwitching;
+            bSwitching = true;
+            try
+            {
+                EndAnimation();
+            }
+            finally
+            {
+                bSwitching = bWasSwitching;
+                if (!bSwitching) SetPlaybackState(false);
+            }
+        }
+
+        // Does the work of Abort: ends the thread and removes the animation graphics
+        private void EndAnimation()
         {
             // Abort signals stop, waits for the thread, drops its subscriptions and then removes
             // the animation graphics even when no thread was running.
@@ -659,19 +723,22 @@
                 {
                     TORDARIX_Utility.Log("Waiting for animation thread to stop");
                     
+                    // A second Stop can run Abort again from DoEvents and clear currentAnimation,
+                    // so the wait holds on to the thread it began with.
+                    Thread endingAnimation = currentAnimation;
                     // Give the thread a chance to stop, for a limited number of message loop cycles
                     int maxWaitCycles = 200;
                     int waitCount = 0;
-                    while (currentAnimation.IsAlive && waitCount < maxWaitCycles)
+                    while (endingAnimation.IsAlive && waitCount < maxWaitCycles)
                     {
                         System.Windows.Forms.Application.DoEvents();
                         waitCount++;
                     }
                     // This second loop has no cycle limit and only ends when the thread does.
-                    while (currentAnimation.IsAlive)
+                    while (endingAnimation.IsAlive)
                     {
                         System.Windows.Forms.Application.DoEvents();
-                        currentAnimation.Join(1);
+                        endingAnimation.Join(1);
                         waitCount++;
                     }
 
